The stepping logic of NodeIterator is hard to read and risky to extend. MoveNext steers itself with bare numbers (0, 1, 2 and -1) that only scattered comments explain, and the one-time work done before the first item sits in nested branches between the state changes. Anyone adding another item to the sequence has to reconstruct the whole flow first. Please restructure it so that each stage says what it means and the opening work stands apart from the stepping. Items, their order, the calls made and the end of the sequence must stay exactly as they are.

MoveNext in NodeIterator is a small hand-driven state machine over anzb. State 0 does the opening work and may yield anzg.bdya, state 1 goes on to yield anzg, state 2 finishes, and -1 marks a call that is in progress or a sequence that has ended. None of those numbers carries its meaning. The only help is the summary and two inline comments that restate them, and the value -1 is assigned in three separate cases.

The second difficulty is that state 0 mixes two concerns. It checks whether aqzw() is empty, calls aqzp, and then either calls cwr.aayt or yields bdya, with the yield buried in the else of an inner if. The path that calls aayt and the path where aqzw() already has entries both drop out through the same break to the shared ending, which is easy to miss at that depth. Whoever adds a third item has to work out which exits yield and which merely fall through.

I give the four values names as private integer constants at the top of NodeIterator and use them for every case label and assignment in MoveNext. The opening work moves into a private method, PrepareFirstItem, which makes the calls and answers a single question: does bdya go ahead of anzg? MoveNext then does nothing but move between states and set anzc. I leave the shared ending in place, because both the start case and the case after bdya really do finish by yielding anzg.

An enum would read slightly better, but the constructor takes an int and stores it straight in anzb, so an enum would mean casts there and probably in whatever else handles that field. Integer constants keep the field and the constructor as they are. Rewriting the sequence with yield return is tempting as well, but this class keeps its own state and the managed thread id, and other parts of the partial class probably rely on both. That would be a much wider change for no difference in what comes out.

Take a start with an empty aqzw() and a non-null bdya. Today the first call sets anzb to -1, runs aqzp, stores bdya in anzc, sets anzb to 1 and returns true. The second stores anzg and sets 2, and the third sets -1 and returns false. With the new lines PrepareFirstItem runs aqzp and returns true, and anzb takes the same values 0, 1, 2, -1 between calls under their new names. If aqzw() holds three entries instead, neither aqzp nor aayt runs on either version, the first call yields anzg and leaves 2, and the second returns false.

The order of assignments matters when something throws. The present code sets anzb to -1 before it touches anze, so if aqzp or aayt throws, a later MoveNext reaches the default branch and returns false rather than repeating the work. I therefore keep the assignment of StateRunning in MoveNext, ahead of the call to PrepareFirstItem. The default branch also stays untouched, so a value that matches no case still returns false without altering anzb. I keep the comparison of bdya as an equality test against null, evaluated after aqzp just as now, in case that call affects it.

The summary on MoveNext speaks of states 0, 2 and -1, so it has to switch to the names, and the inline comments about states 1 and 2 can go because the constants now say the same thing. NodeIterator is private and nested, so nothing outside ScaledSeriesSet can depend on these internals. OptionSetting takes a ScaledSeriesSet in its Write and Measure overrides, and the members of that outer type keep their signatures.

A test should pin the sequence rather than the structure: bdya then anzg when aqzw() is empty and bdya is set, anzg alone after an aayt call when bdya is null, and anzg alone with neither call when aqzw() has entries. Each case should also check that one further MoveNext after the end still returns false. A case in which aqzp throws, followed by another MoveNext, would guard the ordering described above. Since the iterator is private, such tests probably have to go through whichever member of ScaledSeriesSet hands it out.

@@ -27,6 +27,12 @@
     }
 
     private sealed partial class NodeIterator : System.Collections.IEnumerable, System.IDisposable, System.Collections.IEnumerator {
+        // Values of anzb. StateRunning is also what remains once the sequence has ended.
+        private const int StateRunning = -1;
+        private const int StateStart = 0;
+        private const int StateLeadingYielded = 1;
+        private const int StateNodeYielded = 2;
+
         [System.Diagnostics.DebuggerHidden]
         public NodeIterator(int a) {
             anzb = a;
@@ -34,39 +40,47 @@
         }
 
         /// <summary>
-        /// Yields at most two items. From state 0 with an empty aqzw() result, a non-null bdya
-        /// comes first, then anzg; otherwise anzg is yielded alone. States 2 and -1 return false.
+        /// Yields at most two items. From StateStart with an empty aqzw() result, a non-null bdya
+        /// comes first, then anzg; otherwise anzg is yielded alone. StateNodeYielded and
+        /// StateRunning return false.
         /// </summary>
         bool System.Collections.IEnumerator.MoveNext() {
             switch (anzb) {
                 default:
                     return false;
-                case 0:
-                    anzb = -1;
-                    // The aqzp and aayt calls run only when aqzw() is empty.
-                    if (anze.aqzw().Count == 0) {
-                        anze.aqzp(anzg.abjh());
-                        if (anzg.bdya == null) {
-                            cwr.aayt(anzg.__n92f7efb6cb9348e26ded8e60(), false, anzg.aubm());
-                        }
-                        else {
-                            // State 1 makes the next call skip to yielding anzg.
-                            anzc = anzg.bdya;
-                            anzb = 1;
-                            return true;
-                        }
+                case StateStart:
+                    anzb = StateRunning;
+                    if (PrepareFirstItem()) {
+                        anzc = anzg.bdya;
+                        anzb = StateLeadingYielded;
+                        return true;
                     }
                     break;
-                case 1:
-                    anzb = -1;
+                case StateLeadingYielded:
+                    anzb = StateRunning;
                     break;
-                case 2:
-                    anzb = -1;
+                case StateNodeYielded:
+                    anzb = StateRunning;
                     return false;
             }
-            // State 2 makes the following call end the sequence.
             anzc = anzg;
-            anzb = 2;
+            anzb = StateNodeYielded;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the one-time work before the first item. Returns true when bdya goes ahead of anzg.
+        /// </summary>
+        private bool PrepareFirstItem() {
+            // The aqzp and aayt calls run only when aqzw() is empty.
+            if (anze.aqzw().Count != 0) {
+                return false;
+            }
+            anze.aqzp(anzg.abjh());
+            if (anzg.bdya == null) {
+                cwr.aayt(anzg.__n92f7efb6cb9348e26ded8e60(), false, anzg.aubm());
+                return false;
+            }
             return true;
         }
     }
